When a scene name isn't recognised, the builder prints only "scene X isn't built". Nothing shows whether a case slip or a typo caused it, or which names exist.

In the pinball table, the part helper silently drops a points prefab that the part has no field for. It also leaves a part's prefab field empty without comment when it gets none.

Both mistakes surface much later as an empty scene or a missing object, far from their cause. The builder should say so where they happen.

Build is a plain switch over exact, case-sensitive scene names. The default case writes "scene " + name + " isn't built" and does nothing else. Load has already destroyed the old objects by then, so a call with "game1" or "Game9_Puzzle" leaves an empty scene. The only clue is one line that repeats the bad name back. The caller gets no hint of the near miss and no list of valid names.

Part<T> has a similar blind spot. It sets the "prefab" field through GetField(...)?.SetValue, so a type without that public field takes the null branch and the prefab is discarded. The points prefab is passed to Bumper, Bouncer, BtnBouncer, ActiveStar, the stars, ZoneImpulse and Lanzadera. If any of those names its field differently, or keeps it non-public, the floating points text never appears and nothing says why. The reverse case is just as quiet. Parts built with a null prefab, such as OutOfBounds, BlackHole and PullSpring, would keep a null field if they did declare one. That probably only fails later, when the part instantiates it.

For the scene names, I keep the existing "isn't built" line exactly as it is and add two lines after it. The first appears only when a case-insensitive match exists and says "did you mean Game1?". The second always lists every known scene. The list sits right beside the switch as a local array in the default section, with a comment that it must follow the cases. I considered turning the switch into a dictionary so the names come for free, but that changes how scenes are dispatched, not how they are reported. The local array keeps this purely diagnostic. A null name still reaches default, string.Equals handles null, and the concatenation prints it as empty, so nothing new can throw.

For Part<T>, I split the prefab line into an explicit FieldInfo lookup. When the field exists it is set as before, including to null. The builder then reports when a part has the field but receives no prefab. When the field is missing and a prefab was passed, it says which part and type dropped it, along with the prefab's name. The audioSource and soundClip lines stay silent as they are. Every part gets an AudioSource by design whether or not it uses it, so warning there would be pure noise. I qualify FieldInfo with its namespace rather than adding a using, and I update the comment above these lines, which no longer tells the whole story.

Some examples of what the new output looks like. Build("game1") prints "scene game1 isn't built", then "did you mean Game1?", then "known scenes: MainMenu, Game1, Game2, …, Game12_Pinball". Build("Game13") prints only the first and last of those. A valid name like "Game1" behaves exactly as today. A test should pin down three things: the hint for a case-only mismatch, its absence for a real typo, and that the known list matches every case label. It should also check that building Game12_Pinball prints a prefab message only for parts whose types actually disagree with what they are given.

@@ -40,7 +40,17 @@
             case "Game10_Clock": Game10(); break;
             case "Game11_Domino": Game11(); break;
             case "Game12_Pinball": Game12(); break;
-            default: Console.WriteLine("scene " + name + " isn't built"); break;
+            default:
+                Console.WriteLine("scene " + name + " isn't built");
+                // Names are matched exactly, so a wrong case or a typo lands here. This list must
+                // follow the cases above.
+                string[] known = { "MainMenu", "Game1", "Game2", "Game3_Paint", "Game4_Select", "Game4_Coloring",
+                    "Game5_TicTacToe", "Game6_Connect4", "Game7_Piano", "Game8_Emotions", "Game9_Select",
+                    "Game9_Puzzles", "Game10_Clock", "Game11_Domino", "Game12_Pinball" };
+                string near = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (near != null) Console.WriteLine("did you mean " + near + "?");
+                Console.WriteLine("known scenes: " + string.Join(", ", known));
+                break;
         }
     }
 
@@ -285,9 +295,18 @@
         T part = go.AddComponent<T>();
         // GetField finds only public fields, and a type without the field gets null and is
         // skipped. So every part gets an AudioSource, but only parts with that field are given it.
+        // A mismatch on the prefab, a prefab field left empty or a prefab with nowhere to go, is
+        // reported here, since it only shows later as missing points text.
         typeof(T).GetField("audioSource")?.SetValue(part, source);
         typeof(T).GetField("soundClip")?.SetValue(part, Clip(name + "Sound"));
-        typeof(T).GetField("prefab")?.SetValue(part, prefab);
+        System.Reflection.FieldInfo prefabField = typeof(T).GetField("prefab");
+        if (prefabField != null)
+        {
+            prefabField.SetValue(part, prefab);
+            if (prefab == null) Console.WriteLine("scene part " + name + " (" + typeof(T).Name + ") has a prefab field but gets no prefab");
+        }
+        else if (prefab != null)
+            Console.WriteLine("scene part " + name + " (" + typeof(T).Name + ") has no prefab field; " + prefab.name + " is not given to it");
         return part;
     }
 
